The two Renneren models, WSUP and WSUP-S, are declared as two full, near-identical object initializers. About eighty lines are repeated, and the only differences are the clock name and the NFC password. Any change to the shared channel count, switch slots, summer-time rules, positioning methods, languages, switch functions or transfer setup has to be made twice. If a maintainer misses one copy, the two models drift apart without anyone noticing. The Renneren catalogue should define the shared model once, with only name and password given per model. The catalogue contents and order must stay exactly as they are today.

Generate_Renneren_List runs two RENNEREN_SC_List.Add calls. Each one builds a ClockSettings with an object initializer and fills in ClockName, Channels, MaxSWTs, a ClockOptions, a ClockFunctions and a TransferTechnology. Apart from ClockName ("WSUP" against "WSUP-S") and NFC_Password (SC1810_password against SC173110_password), the two initializers match value for value. Both have one channel and MaxSWTs of 56. Both list the same four summer times, set DisplayAvailabe true, and list the same three positioning methods and the same fifteen languages. Both use WEEK with the same three Schaltfunktionen and three Schalttypen, and both set Technology to NFC. The comment above the second block says this itself: a change meant for both models has to be made in both initializers.

That comment describes the real weakness. The catalogue is only declarations, so the duplication is the entire content of the method, not a side detail. Suppose someone adds a sixteenth language to WSUP and forgets WSUP-S. Nothing fails. The second model just ends up with a different option set, and the UI and PDF code that read these options would probably show the difference without any warning. The fix is to say once what a Renneren clock is and to pass in only the two values that vary.

I plan to add a private static builder, CreateRennerenClock, that takes the clock name and the NFC password and returns a fresh ClockSettings. The object initializer moves into it almost unchanged. ClockName gets the parameter, NFC_Password gets the parameter, and the initializer becomes a return expression instead of the argument to Add. Generate_Renneren_List then becomes two Add calls, one per model. Each call names the model and its password, in the same order as today, so WSUP stays at index 0 and WSUP-S at index 1.

The code suggests a few other approaches, and I reject each of them. I could build WSUP once and then copy it for WSUP-S. But ClockSettings has no copy mechanism in these lines, and a shallow copy would share the option lists between the two models. The method comment promises the opposite: no two entries share a list, and editing one model's languages cannot change the other's. I could also hoist the shared lists into static fields and assign the same instances to both models, which breaks the same promise for the same reason. A builder method that runs the full initializer on every call creates new List instances for summerTimes, posMethods, clockLanguages, Schaltfunktionen and Schalttypen each time, so that guarantee holds with no extra effort.

A table-driven loop over name and password pairs would also work. With two models, two direct calls read more plainly, and adding a third model is still one line. A local function inside Generate_Renneren_List would keep the builder scoped more tightly. However, nothing here shows which C# language version the project compiles with, so a sibling static method is the safer choice and matches how the rest of the partial class is laid out.

For the return type I use ClockSettings, not IClockSettings. The initializer assigns concrete members such as clockOptions and transferTechnology, which only makes sense on the concrete type. The Add call into a List<IClockSettings> already relies on ClockSettings converting to IClockSettings, because that is exactly what the current code passes. The builder has no access modifier, so it is private like Generate_Renneren_List, and nothing outside the class can call it.

The order of assignments inside the initializer has to stay the same, because the existing comment relies on it. The ClockSettings field initializers run first, then the nested objects replace the defaults. Inside the TransferTechnology initializer, Technology is set to NFC before NFC_Password. Setting Technology runs the setter that fills NFC_Password_Dict, which GetPasswordFromDictionary probably depends on later. I keep Technology first and NFC_Password second, and only the right-hand side of NFC_Password becomes the parameter. The comment that explains this moves with the initializer into the builder and keeps its wording.

Some comments become false or misleading and have to change. The block comment above WSUP describes the model's values. That description now belongs on the builder, because it holds for every Renneren model, and the is1813Easy remark goes with it. The WSUP-S comment about duplicated initializers disappears together with the duplicate. The file header says Generate_Renneren_List builds each model with a ClockSettings object initializer, so I reword it to say that both models come from one shared builder that differs only in name and NFC password. The method summary says each call builds new ClockSettings objects with their own option lists. That is still true, but I reword it to explain why: every builder call creates fresh lists.

One behaviour stays deliberately unchanged. The summary on RENNEREN_SC_List says that calling Generate_Renneren_List again adds duplicate entries, and the method comment says that nothing checks for an existing ClockName. The task does not ask me to change that. The method is started as a task alongside its sibling generators, so adding a duplicate check would be a separate decision about concurrency and idempotence. Both comments remain accurate, so I leave them alone.

Concurrency is otherwise unaffected. Generate_Renneren_List is launched through Task.Factory.StartNew, and only this method writes RENNEREN_SC_List. The builder touches no shared state. It only allocates and returns, so running it on a worker thread adds no new hazard.

Here is an example. Today, one call to Generate_Renneren_List on an empty list leaves RENNEREN_SC_List with two entries. Entry 0 has ClockName "WSUP", Channels 1, MaxSWTs 56, 15 languages, Technology NFC and NFC_Password SC1810_password. Entry 1 has ClockName "WSUP-S", the same values, and NFC_Password SC173110_password. After the rewrite the same call gives exactly those two entries in that order with those values. The difference is only in where the values are written down.

A second example concerns list identity. Today, adding a language to entry 0's clockOptions.clockLanguages leaves entry 1 at 15 languages, because each initializer wrote its own new List. After the rewrite the same holds. Each builder call evaluates its own new List expressions, so entry 0 reaches 16 languages and entry 1 stays at 15.

A test should pin down the observable catalogue. After one call, RENNEREN_SC_List has two entries named "WSUP" and "WSUP-S" in that order. Their passwords are SC1810_password and SC173110_password respectively. Both have Technology NFC, Channels 1, MaxSWTs 56 and ClockFunctionType WEEK, and their summerTimes, posMethods, clockLanguages, Schaltfunktionen and Schalttypen sequences are equal element by element. It should also assert that the two entries' clockLanguages, and the other lists, are different references, so that a later attempt to share one template list is caught. Because the method is private, such a test probably has to go through the public entry point that starts the generator tasks, or through reflection.

The result is one initializer instead of two, a generator method that reads as a list of models, and comments that describe what the code now does. Everything a caller reads from RENNEREN_SC_List stays the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-maker catalogues of clock models as static lists on the partial Clocks class, and
- * fills the Renneren catalogue with two models. Generate_Renneren_List builds each model with a
- * ClockSettings object initializer. That initializer replaces the default ClockOptions,
+ * fills the Renneren catalogue with two models. Generate_Renneren_List builds both models through
+ * one shared builder that differs per model only in clock name and NFC password. The builder's
+ * ClockSettings object initializer replaces the default ClockOptions,
  * ClockFunctions and TransferTechnology instances with fully populated ones. The lists are static
  * and mutable, so every reader in the process shares the same list objects and sees any later
  * additions.
@@ -35,23 +36,37 @@
 
     /// <summary>
     /// Private, since no access modifier is given, so only code inside the Clocks class can call
-    /// it. Each call builds new ClockSettings objects with their own option lists, so no two
-    /// entries share a list, and editing one model's languages cannot change the other's. Nothing
+    /// it. Each call asks CreateRennerenClock for new ClockSettings objects, and every builder call
+    /// creates its own option lists, so no two entries share a list, and editing one model's
+    /// languages cannot change the other's. Nothing
     /// here checks for an existing entry with the same ClockName.
     /// </summary>
     static void Generate_Renneren_List()
     {
+      // WSUP and WSUP-S are the same clock apart from name and NFC password, so both come from
+      // CreateRennerenClock. The order of the Add calls is the order of the catalogue.
+      RENNEREN_SC_List.Add(CreateRennerenClock("WSUP", TransferTechnology.en_NFCPasswords.SC1810_password));
+      RENNEREN_SC_List.Add(CreateRennerenClock("WSUP-S", TransferTechnology.en_NFCPasswords.SC173110_password));
+    }
 
-      // WSUP has one channel and MaxSWTs of 56. It offers four summer-time rules, a display, three
-      // positioning methods and fifteen languages. It uses WEEK programming with three
-      // Schaltfunktionen and three Schalttypen, and NFC transfer. is1813Easy is not set, so it
-      // stays false. The ClockSettings field initializers run first, so their default nested
-      // objects are created and then replaced here. Setting Technology to NFC runs the
-      // TransferTechnology setter, which fills NFC_Password_Dict. Without that assignment,
-      // GetPasswordFromDictionary would find no key and return the 0 value.
-      RENNEREN_SC_List.Add(new ClockSettings()
+
+    /// <summary>
+    /// Builds one Renneren model. Every Renneren clock has one channel and MaxSWTs of 56. It offers
+    /// four summer-time rules, a display, three positioning methods and fifteen languages. It uses
+    /// WEEK programming with three Schaltfunktionen and three Schalttypen, and NFC transfer.
+    /// is1813Easy is not set, so it stays false. Only clockName and nfcPassword vary per model, so
+    /// a change to the shared values is made once here and reaches every Renneren model. Each call
+    /// creates new option lists, so returned objects never share a list.
+    /// </summary>
+    static ClockSettings CreateRennerenClock(string clockName, TransferTechnology.en_NFCPasswords nfcPassword)
+    {
+      // The ClockSettings field initializers run first, so their default nested objects are
+      // created and then replaced here. Setting Technology to NFC runs the TransferTechnology
+      // setter, which fills NFC_Password_Dict. Without that assignment, GetPasswordFromDictionary
+      // would find no key and return the 0 value.
+      return new ClockSettings()
       {
-        ClockName = "WSUP",
+        ClockName = clockName,
         Channels = 1,
         MaxSWTs = 56,
         clockOptions = new ClockOptions()
@@ -109,85 +124,9 @@
         transferTechnology = new TransferTechnology()
         {
           Technology = TransferTechnology.en_Transfertechnology.NFC,
-          NFC_Password = TransferTechnology.en_NFCPasswords.SC1810_password
+          NFC_Password = nfcPassword
         },
-
-
-
-
-      });
-
-
-      // WSUP-S repeats the WSUP values field for field. Only ClockName and NFC_Password differ,
-      // with SC173110_password instead of SC1810_password. A change meant for both models
-      // therefore has to be made in both initializers.
-      RENNEREN_SC_List.Add(new ClockSettings()
-      {
-        ClockName = "WSUP-S",
-        Channels = 1,
-        MaxSWTs = 56,
-        clockOptions = new ClockOptions()
-        {
-          summerTimes = new List<SummerTimes.en_SummerTimes>()
-                    {
-                        SummerTimes.en_SummerTimes.None,
-                        SummerTimes.en_SummerTimes.Europe,
-                        SummerTimes.en_SummerTimes.USA,
-                        SummerTimes.en_SummerTimes.Australia
-                    },
-          DisplayAvailabe = true,
-
-          posMethods = new List<ClockPosMethods.en_PosMethods>()
-                    {
-                        ClockPosMethods.en_PosMethods.CountryAndZip,
-                        ClockPosMethods.en_PosMethods.Coordinates_GPS,
-                        ClockPosMethods.en_PosMethods.Coordinates_Manuell
-                    },
-          clockLanguages = new List<ClockLanguages.en_Languages>()
-                    {
-                        ClockLanguages.en_Languages.Cestina,
-                        ClockLanguages.en_Languages.Danks,
-                        ClockLanguages.en_Languages.Deutsch,
-                        ClockLanguages.en_Languages.Englisch,
-                        ClockLanguages.en_Languages.Espanol,
-                        ClockLanguages.en_Languages.Francais,
-                        ClockLanguages.en_Languages.Italiano,
-                        ClockLanguages.en_Languages.Magyar,
-                        ClockLanguages.en_Languages.Nederlands,
-                        ClockLanguages.en_Languages.Norsk,
-                        ClockLanguages.en_Languages.Polski,
-                        ClockLanguages.en_Languages.Portugues,
-                        ClockLanguages.en_Languages.Romana,
-                        ClockLanguages.en_Languages.Suomi,
-                        ClockLanguages.en_Languages.Svenska
-                    },
-        },
-        clockFunctions = new ClockFunctions()
-        {
-          ClockFunctionType = ClockFunctions.en_ClockfunctionType.WEEK,
-          Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>()
-                    {
-                        ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS,
-                        ClockFunctions.en_Available_Schaltfunktionen.IMPULS,
-                        ClockFunctions.en_Available_Schaltfunktionen.ZUSATZ_IMPULS
-                    },
-          Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>()
-                    {
-                        ClockFunctions.en_Available_Schalttypen.STANDARD,
-                        ClockFunctions.en_Available_Schalttypen.PERMANENT,
-                        ClockFunctions.en_Available_Schalttypen.ZUSATZ
-                    }
-        },
-        transferTechnology = new TransferTechnology()
-        {
-          Technology = TransferTechnology.en_Transfertechnology.NFC,
-          NFC_Password = TransferTechnology.en_NFCPasswords.SC173110_password
-        },
-
-
-
-
-      });
+      };
     }
   }
 
